The tests check plane and pose conversions only at single points. NewUnitFromPlane is checked by its origin alone. CoordinateConvertor is checked by one axis component. The box components are checked along one extent each. Nothing confirms that a unit built from a plane and one built from the matching pose land in the same place. Nothing confirms that a pose survives a trip through a plane and back. Nothing confirms that the two Euler helpers agree on rotations that turn about more than one axis. Add or tighten cases so that a wrong orientation or axis order cannot slip through.

Most of the checks that touch orientation compare a single number. For CoordinateConvertor the test compares `Raised.XAxis.X` with the X component of the output plane's X axis, to 9 places. `Raised` has its X axis along world Y, so that component is 0. A convertor that produced an X axis of (0, -1, 0), or even (0, 0, 1), would still pass. The same weakness holds for NewUnitFromPlane. There the test asserts only `Raised.Origin` against `unit.Plane.Value.Origin`. A unit that kept the origin but fell back to world XY orientation would look correct.

The box tests have the same gap. EnvUnitsFromPlane checks that the centre equals `Raised.Origin` and that `box.Y.Length` is 20. DeconstructToBox checks only `Z.Length` of 6. If the dimensions were assigned to the wrong axes, say width and depth swapped, only the one checked axis would notice, and only if it happened to be the swapped one. For EnvUnits a swap of X and Z (10 and 2) goes unseen today.

Coverage across components is also thin. NewUnitFromPose is tested only with the identity quaternion (5, 6, 7, 1, 0, 0, 0) and with a short pose. The test reads the pose list back, but the resulting geometry is never compared with what NewUnitFromPlane makes for the same placement. The Euler test says in a comment that `PlaneToEuler` and `PoseToEuler` order their angles differently. It checks that only for single-axis turns, or at gimbal lock, where a mistake in the composition order cannot show.

I want two small comparison helpers rather than many repeated asserts. The first, `AssertSamePlane`, compares origins by distance and then each of the three axes by the length of their difference, all to 9 places. Comparing the vector difference catches any axis error at once, whatever component it sits in. The second, `AssertSameNumbers`, checks that two number sequences have the same count and match item by item to 9 places. Poses and Euler triples both need that. The existing Euler test rounds to 9 places and then compares exactly. That works for whole degrees but is fragile for something like 35.26°, which can land on either side of a rounding boundary. A per-item precision compare avoids that.

I keep every existing assert exactly as it is. The exact origin equality in the NewUnitFromPlane test stays, and the full plane comparison and the pose comparison come after it. The same goes for the `XAxis.X` check in the convertor test. Swapping an exact check for a tolerant one would loosen it, and the tolerant check adds the orientation the exact one lacks. In NewUnitFromPlane the pose is compared against `Unit.PlaneToPose(Raised)`, so a unit whose stored plane and stored pose drift apart is caught as well.

For units built from a pose versus from a plane, I place a NewUnitFromPose next to the one from `UnitOnCanvas`. It gets the same designer, colour and dimensions, and `Unit.PlaneToPose(Raised)` as its pose. The pose is cast to objects the same way the convertor test does, so `Set` receives seven items. Each unit goes into its own DeconstructToBox. I then compare the poses, the box centres, the box planes and all three extents, and assert that the two Guids differ. Checking the boxes tests what a designer actually sees. Reading `unit.Plane` on the pose-made unit would rely on how that unit fills its plane, which probably happens but still has to be checked.

The round trip through CoordinateConvertor needs care. The existing test notes that clearing the pose input empties both outputs, so the component probably needs both inputs before it reports anything. The second convertor therefore gets the identity pose on input 0, and its plane input is wired from the first convertor's output 0. The first convertor turns Raised's pose into a plane. The second turns that plane back into a pose, which must match the pose we started from. Its own output 0 should be world XY, because that is what the identity pose converts to. I put this in its own test. Adding the second convertor to the existing test would muddle the clearing check at its end.

A worked example shows why the round trip is stable. `Raised` is a quarter turn about Z at (1, 2, 3). With the scalar first, as the identity pose (0, 0, 0, 1, 0, 0, 0) shows, its pose is about (1, 2, 3, 0.7071, 0, 0, 0.7071). Converted to a plane, that gives X along (0, 1, 0) and Y along (-1, 0, 0). Converting back gives the same quaternion, not its negation, because the scalar part is well away from zero. So comparing items to 9 places is safe here and no sign folding is needed.

For the Euler helpers, the existing cases show that `PlaneToEuler` puts the turn about Z first and `PoseToEuler` puts it last. The natural general statement is that one triple is the other reversed. I check that over four planes. The first is `Raised`, a yaw of 90. The second has X kept and Y along Z, a roll of 90. The third has X along (1, 0, -1), a pitch of 45. The last has X along (1, 1, 0) and Y along (-1, 1, 1), which is a 45° yaw combined with a roll of about 35.26°. Its rotated Z axis is (1, -1, 2)/√6, its pitch is 0, and no angle lies near ±180, so wrap-around cannot break the comparison. The combined plane matters most. It is the only case where applying the rotations in the wrong order gives different numbers. None of these planes pitches by a full quarter turn, so gimbal lock, which the existing test already covers, stays out of it. I reverse after the `Select` so the call binds to the sequence version of `Reverse` and not an array overload.

Under the present lines, a broken convertor giving X = (0, -1, 0) for Raised passes, because 0 equals 0. Under the new lines the X-axis difference has length 2, far above the tolerance, so it fails. Likewise, a DeconstructToBox that swapped width and depth would today still report Z as 6 and pass. With the new X and Y checks it reports X = 2 where 4 is expected, and fails.

For EnvUnitsFromPlane the comment about the Y extent becomes incomplete once X and Z are checked, so I reword it to say all three extents follow the dimensions in order. I also compare the box plane with `Raised`. The centre already equals the plane origin, so a centred box should carry the same plane. DeconstructToBox gets the X and Y extents of 4 and 2 and the exact centre, written in the exact style the EnvUnits test already uses for its centre.

No production code changes. Every new call is to something the file already uses: `Canvas.Place`, `Set`, `Wire`, `Solve`, `One`, `Out`, `Unit.PlaneToPose`, the two Euler helpers, and RhinoCommon's `Plane`, `Point3d`, `Vector3d` and `Box`. The vector subtraction, `Length` and `DistanceTo` come from that same library. The helpers are private and static inside the test class, so nothing outside the file sees them.

What these tests pin down is that a placement keeps its full orientation through every conversion path. That holds from a plane to a unit, from a pose to a unit, from a unit to a box, and from a pose to a plane and back. It also pins down that the two Euler helpers describe the same rotation, differing only in the order of the angles.

@@ -24,6 +24,32 @@
         /// </summary>
         private static readonly Plane Raised = new Plane(new Point3d(1, 2, 3), Vector3d.YAxis, -Vector3d.XAxis);
 
+        /// <summary>
+        /// Compares origin and all three axes to 9 places, so a wrong orientation fails even when
+        /// a single axis component happens to match.
+        /// </summary>
+        private static void AssertSamePlane(Plane expected, Plane actual)
+        {
+            Assert.Equal(0, expected.Origin.DistanceTo(actual.Origin), 9);
+            Assert.Equal(0, (expected.XAxis - actual.XAxis).Length, 9);
+            Assert.Equal(0, (expected.YAxis - actual.YAxis).Length, 9);
+            Assert.Equal(0, (expected.ZAxis - actual.ZAxis).Length, 9);
+        }
+
+        /// <summary>
+        /// Compares two number lists item by item to 9 places, for poses and Euler angles.
+        /// </summary>
+        private static void AssertSameNumbers(IEnumerable<double> expected, IEnumerable<double> actual)
+        {
+            var want = expected.ToArray();
+            var got = actual.ToArray();
+            Assert.Equal(want.Length, got.Length);
+            for (int i = 0; i < want.Length; i++)
+            {
+                Assert.Equal(want[i], got[i], 9);
+            }
+        }
+
         private static (Canvas Canvas, NewUnitFromPlane Maker) UnitOnCanvas()
         {
             var canvas = new Canvas();
@@ -47,6 +73,9 @@
             Assert.Equal(Color.FromArgb(200, 10, 20, 30), unit.Color);
             Assert.Equal([4, 2, 6], unit.Dimensions);
             Assert.Equal(Raised.Origin, unit.Plane.Value.Origin);
+            // The whole plane survives, not only its origin, and the pose describes the same plane.
+            AssertSamePlane(Raised, unit.Plane.Value);
+            AssertSameNumbers(Unit.PlaneToPose(Raised), unit.Pose);
 
             // Set with no values clears the plane input, and the unit output must then be empty.
             Set(maker, 3);
@@ -76,6 +105,37 @@
         }
 
         [Fact]
+        public void NewUnitFromPoseAgreesWithNewUnitFromPlane()
+        {
+            var (canvas, fromPlane) = UnitOnCanvas();
+            var fromPose = canvas.Place<NewUnitFromPose>();
+            Set(fromPose, 0, "Ann");
+            Set(fromPose, 1, Color.FromArgb(200, 10, 20, 30));
+            Set(fromPose, 2, 4.0, 2.0, 6.0);
+            // The pose of Raised, cast to objects so Set passes seven separate items.
+            Set(fromPose, 3, Unit.PlaneToPose(Raised).Cast<object>().ToArray());
+            var planeBox = canvas.Place<DeconstructToBox>();
+            var poseBox = canvas.Place<DeconstructToBox>();
+            Wire(fromPlane, 0, planeBox, 0);
+            Wire(fromPose, 0, poseBox, 0);
+            canvas.Solve();
+
+            var planeUnit = One<Unit>(fromPlane, 0);
+            var poseUnit = One<Unit>(fromPose, 0);
+            AssertSameNumbers(planeUnit.Pose, poseUnit.Pose);
+            // Both units place the same box: the same center, orientation and extents.
+            var first = One<Box>(planeBox, 0);
+            var second = One<Box>(poseBox, 0);
+            Assert.Equal(0, first.Center.DistanceTo(second.Center), 9);
+            AssertSamePlane(first.Plane, second.Plane);
+            Assert.Equal(first.X.Length, second.X.Length, 9);
+            Assert.Equal(first.Y.Length, second.Y.Length, 9);
+            Assert.Equal(first.Z.Length, second.Z.Length, 9);
+            // Each unit still has its own identity.
+            Assert.NotEqual(planeUnit.Guid, poseUnit.Guid);
+        }
+
+        [Fact]
         public void EnvUnitsFromPlaneMakesATanBaseUnitWithItsBox()
         {
             var canvas = new Canvas();
@@ -91,8 +151,11 @@
             Assert.Equal(InstanceType.BaseUnit, unit.InstanceType);
             Assert.Equal(Color.Tan, unit.Color);
             Assert.Equal(Raised.Origin, box.Center);
-            // The box's Y extent is the second dimension, 20.
+            // The box's extents follow the dimensions in order: 10, 20 and 2.
+            Assert.Equal(10, box.X.Length);
             Assert.Equal(20, box.Y.Length);
+            Assert.Equal(2, box.Z.Length);
+            AssertSamePlane(Raised, box.Plane);
         }
 
         [Fact]
@@ -107,6 +170,7 @@
             canvas.Solve();
 
             Assert.Equal(Raised.XAxis.X, One<Plane>(convertor, 0).XAxis.X, 9);
+            AssertSamePlane(Raised, One<Plane>(convertor, 0));
             // World XY converts to the identity pose. Its quaternion reads 1, 0, 0, 0, so the
             // scalar part comes first.
             Assert.Equal([0, 0, 0, 1, 0, 0, 0], Out(convertor, 1).Cast<double>());
@@ -117,6 +181,26 @@
             Expire(convertor);
             Assert.Empty(Out(convertor, 0));
             Assert.Empty(Out(convertor, 1));
+        }
+
+        [Fact]
+        public void CoordinateConvertorRoundTripsAPoseThroughAPlane()
+        {
+            var canvas = new Canvas();
+            var toPlane = canvas.Place<CoordinateConvertor>();
+            var toPose = canvas.Place<CoordinateConvertor>();
+            var pose = Unit.PlaneToPose(Raised).ToArray();
+            Set(toPlane, 0, pose.Cast<object>().ToArray());
+            Set(toPlane, 1, Plane.WorldXY);
+            // The second convertor needs a pose of its own before it reports one, so it gets the
+            // identity pose. Its plane input comes from the first convertor.
+            Set(toPose, 0, Unit.PlaneToPose(Plane.WorldXY).Cast<object>().ToArray());
+            Wire(toPlane, 0, toPose, 1);
+            canvas.Solve();
+
+            AssertSameNumbers(pose, Out(toPose, 1).Cast<double>());
+            // The identity pose converts back to world XY.
+            AssertSamePlane(Plane.WorldXY, One<Plane>(toPose, 0));
         }
 
         [Fact]
@@ -169,6 +253,9 @@
             // With no transparency given, the alpha is 255 even though the unit's color has 200.
             Assert.Equal(Color.FromArgb(255, 10, 20, 30), One<Color>(box, 1));
             Assert.Equal(6, One<Box>(box, 0).Z.Length);
+            Assert.Equal(4, One<Box>(box, 0).X.Length);
+            Assert.Equal(2, One<Box>(box, 0).Y.Length);
+            Assert.Equal(Raised.Origin, One<Box>(box, 0).Center);
             Assert.Equal(One<Unit>(maker, 0).Guid.ToString(), One<string>(box, 2));
 
             // Input 1 is clamped into 0 to 255 before becoming the alpha: -5 becomes 0 and 300
@@ -235,5 +322,26 @@
             // A quarter turn about X, then a quarter pitch: gimbal lock keeps the turn about X.
             Assert.Equal([90, 90, 0], Utilities.PoseToEuler([1, 1, 1, 1]).Select(a => Math.Round(a, 9)));
         }
+
+        [Fact]
+        public void EulerHelpersGiveTheSameAnglesInReverseOrder()
+        {
+            // None of these planes pitches a full quarter turn, so neither helper hits gimbal lock.
+            // The last one combines a 45 degree turn about Z with a roll, so the order of the
+            // rotations matters.
+            var planes = new[]
+            {
+                Raised,
+                new Plane(Point3d.Origin, Vector3d.XAxis, Vector3d.ZAxis),
+                new Plane(Point3d.Origin, new Vector3d(1, 0, -1), Vector3d.YAxis),
+                new Plane(new Point3d(4, 5, 6), new Vector3d(1, 1, 0), new Vector3d(-1, 1, 1)),
+            };
+
+            foreach (var plane in planes)
+            {
+                var fromPose = Utilities.PoseToEuler(Unit.PlaneToPose(plane).Skip(3)).Select(a => a).Reverse();
+                AssertSameNumbers(Utilities.PlaneToEuler(plane), fromPose);
+            }
+        }
     }
 }
